Once the SKU list for a vendor has been requested, nothing lets the user try again. If the device was offline, the reachability check failed, the server returned an error or the result came back empty, the page is left with an empty list. The only way out is to leave and reopen the page, because the view model does not keep the vendor it was built for. The SKU page should offer a reload that repeats the request for the same vendor. It should not be possible to start a reload while one is still running.

The constructor takes the vendor code and hands it straight to `LoadLPOData`, which is `async void` and is not awaited. The code is never stored. Once the load finishes, whether it succeeded, hit one of the two network alerts, got a non-success status or threw into the empty catch, the view model has no record of which vendor it served. `SkuLoadData` is an empty collection on every failure path, because the method binds a fresh one before doing anything else. `ButtonEnDB` and `RunSpinner` are reset in the finally block, so the view looks idle, but there is nothing it could bind to that would run the request again.

The view model is created in one place: the scan page builds it with `new LPOSearchSKUViewModel(scanViewModel.Vendor)` and passes it into the SKU page's constructor. The SKU page probably has no way to build a new one for the same vendor without going back, so a retry today means leaving the page and coming back.

I want two small things on the view model. The first is a `VendorCode` property that remembers the vendor most recently passed to `LoadLPOData`. The second is a `ReloadCommand` that calls `LoadLPOData(VendorCode)` again. `Command` comes from Xamarin.Forms, which the file already imports, and it supports a can-execute predicate and `ChangeCanExecute`. A button bound to it will then grey itself out while a load is running. I set `VendorCode` inside `LoadLPOData`, not only in the constructor, because the method is public. A later direct call with a different vendor should make the reload follow that vendor and not the one the object was built with. The setter is private, so nothing outside can point a reload at an arbitrary vendor without going through the load itself.

One alternative is to reuse `ButtonEnDB` or `RunSpinner` as the "busy" signal. Neither works. `RunSpinner` is set to false inside the success branch before the method has finished. The body also sets the lowercase field `buttonEnDB` directly in two places, which skips change notification, so `ButtonEnDB` does not reliably reflect whether a request is in flight. I use a separate private `_isLoading` flag instead. It is set at the very start of `LoadLPOData` and cleared in the finally block, which runs on every exit. The command's predicate reads that flag, and `ChangeCanExecute` is raised at both points.

The flag also guards the method itself. If `LoadLPOData` is entered while `_isLoading` is true, it returns immediately. Without that guard, a second call would replace `SkuLoadData` with a new empty collection under the first request. The two responses could then arrive in either order, so a slower first response could overwrite the second. That guard sits before the fresh-collection line, so the comment saying the collection is bound "before any check" is no longer accurate. I reword it to say it comes before the connectivity checks. Today the constructor is the only caller, and it starts from `_isLoading` false, so the initial load behaves exactly as before.

Order in the constructor matters. `ReloadCommand` must exist before `LoadLPOData` runs, because the method now calls `ReloadCommand.ChangeCanExecute()` synchronously, before its first await. So the command is created first and the load is started second. The lambda reads `VendorCode` when it executes, not when it is created, so it always uses the latest value. The `ChangeCanExecute` calls run on the thread that started the load. The finally block runs after awaits, so it resumes on the captured UI context in a Xamarin.Forms app. That keeps `CanExecuteChanged` on the UI thread.

Here is an example. The user opens the SKU page for vendor "V001" while offline. Today `CrossConnectivity.Current.IsConnected` is false, the "You don't have internet connection" alert shows, `SkuLoadData` stays empty, and the page is a dead end. With the change, `VendorCode` is "V001" and `_isLoading` is back to false after the finally block, so `ReloadCommand` can execute. Once the connection returns, tapping reload builds the same URL with `VendorCode=V001` and, on success, fills `SkuLoadData` with the deserialised items. A second example: the user taps reload twice in quick succession while the first request is still waiting on `GetAsync`. The command reports that it cannot execute, so the second tap does nothing. Even a direct second call to `LoadLPOData` returns at the guard without touching `SkuLoadData`.

Nothing else changes in the request: the URL format, the double-decoded body, the alert texts and the final values of `ButtonEnDB` and `RunSpinner` stay the same. The SKU page reads `viewModel.SkuLoadData.ToList()`, and that still gets the same collection it gets today. Wiring a button in the SKU page's XAML to `ReloadCommand` is a separate step in the view. I also note the new members in the file's header comment and in the constructor's summary.

A test should pin down four things. After construction, `VendorCode` equals the argument. `ReloadCommand.CanExecute(null)` is false while a load is pending and true once it completes, including after a failure path. Executing the command issues the request for the stored vendor. A call made while a load is in progress leaves `SkuLoadData` untouched.

@@ -4,7 +4,8 @@
  * it is in. The constructor starts LoadLPOData without awaiting it, so the view model is returned
  * before any data arrives, and SkuLoadData fills in later through change notification. The base
  * URL and location code come from the tenant record in the local database. The reply is a JSON
- * string whose text is itself a JSON array.
+ * string whose text is itself a JSON array. The vendor of the last load is kept in VendorCode, and
+ * ReloadCommand repeats the load for it, for example after a network error or an empty result.
  */
 using Newtonsoft.Json;
 using TalriTra.DB;
@@ -55,21 +56,55 @@
         }
 
 
+        private string _vendorCode;
+        /// <summary>
+        /// The vendor whose SKUs were last requested. ReloadCommand repeats the request for it.
+        /// </summary>
+        public string VendorCode
+        {
+            get { return _vendorCode; }
+            private set
+            {
+                _vendorCode = value;
+                OnPropertyChanged("VendorCode");
+            }
+        }
+
+        // True from the start of LoadLPOData until its finally block, so loads never overlap.
+        private bool _isLoading;
+
+        /// <summary>
+        /// Runs the SKU load again for VendorCode. It cannot execute while a load is in progress.
+        /// </summary>
+        public Command ReloadCommand { get; private set; }
+
         private Popup_ViewModel pv = new Popup_ViewModel();
 
         /// <summary>
-        /// The vendor code goes unchanged into the request's query string. The load returns to the
-        /// caller at its first await, so construction does not wait for the network.
+        /// The vendor code goes unchanged into the request's query string and is kept in
+        /// VendorCode so ReloadCommand can repeat the load. The load returns to the caller at its
+        /// first await, so construction does not wait for the network.
         /// </summary>
         public LPOSearchSKUViewModel(string VedorCode)
         {
+            // The command must exist before the first load, which updates its can-execute state.
+            ReloadCommand = new Command(() => LoadLPOData(VendorCode), () => !_isLoading);
             LoadLPOData(VedorCode);
         }
 
         public async void LoadLPOData(string VedorCode)
         {
 
-            // A fresh empty collection is bound before any check, so a reload never shows the
+            // A load already in flight owns SkuLoadData; a second one would race it.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            VendorCode = VedorCode;
+            ReloadCommand.ChangeCanExecute();
+
+            // A fresh empty collection is bound before the connectivity checks, so a reload never shows the
             // previous vendor's SKUs. It also means the Clear in the empty-result branch always
             // has an instance to act on.
             SkuLoadData = new ObservableCollection<LPOSkucodelist>();
@@ -152,9 +187,11 @@
             {
                 // This runs on every exit, including a non-success status, an empty body or a
                 // caught exception. Whatever happened above, the button ends enabled and the
-                // spinner stopped.
+                // spinner stopped, and the reload can be used again.
                 ButtonEnDB = true;
                 RunSpinner = false;
+                _isLoading = false;
+                ReloadCommand.ChangeCanExecute();
 
             }
         }
